An SMS route can be limited to phones by pattern, but its stored settings have no place for exceptions. An operator who wants a whole prefix except a few numbers in it has to spell out every remaining range. Let the route's stored configuration also carry a list of excluded phone patterns, read and replaced in the same manner as the phone numbers, and saved and reloaded with the provider. Blank entries in a supplied list should be ignored. Existing settings must keep their meaning. Having the route apply the exclusions is separate work.

The configuration table holds one setting per row, and conf_type says what the row means: 0 is an application tag ID, 1 is a phone prefix, 2 is the single MSISDN. Every phone row is therefore a positive statement, a pattern that brings phones in. Nothing in that scheme can say that a phone is to be left out, so the gap is in the stored model itself and not only in how the route uses it.

Take an operator who wants everything under "^4670" except "^46709". Today the first pattern is saved as a row with conf_type 1, and the second has nowhere to go. Putting it among the phone numbers produces another conf_type 1 row, which reads as one more phone range to include, the opposite of what is meant. The remaining way is to list "^46700" to "^46708" one by one, which is nine rows where two ideas would do.

I give exclusions their own conf_type, 3, the next free number in the documented set. The alternative is to mark the pattern text, say with a leading exclamation mark in conf_value under conf_type 1. That changes how existing values are read, and any code that takes a type 1 value as a pattern would try to match the marker literally. A separate type leaves every saved row of types 0, 1 and 2 with exactly the meaning it has now.

A negative lookahead inside one regular expression could also express this in theory, but it puts the whole rule into one unreadable string that has to be rewritten for each exception. The comment on the table even calls these values prefixes, which suggests that people enter simple starts of numbers. A list they can add to and remove from suits that better, and it is how the phone numbers are already offered to the provider class, through a readable list and a method that replaces it from an array.

So the public side follows the same pair: ExcludedPhoneNumbers returns a List of strings, and SetExcludedPhoneNumbers takes an array. The list is built from the type 3 rows on first read and kept in a field beside m_lstPhoneNumbers. Rows that are marked deleted are passed over, because reading their values would fail. A null array gives an empty list, which is the natural way to clear all the exceptions.

I treat blank entries differently from real patterns. An empty regular expression matches every string, so one stray blank from an input form would exclude every phone and quietly silence the route. The replacing method drops null and empty entries: given "^46709" and "", it keeps a list of one. Someone who adds an empty string straight to the returned list still gets what they typed; I accept that, since the list is a plain List and policing it would need a different type.

The field has to be cleared wherever the other two are. InvalidateConfigurationList sets m_lstApplicationTags and m_lstPhoneNumbers to null, and if the new list were left out, an exclusion list read for one state of the table could survive into the next. Resetting it there covers the call at the end of saving and any other place that relies on that method. Its comment names the cached lists, so it has to name the third one as well.

Saving has two halves, and both need the new type. The switch over conf_type deletes phone rows whose value is no longer in PhoneNumbers, but it has no branch for 3, so a type 3 row would never be removed and a withdrawn exception would come back on the next load. I add a case that deletes the row when ExcludedPhoneNumbers does not contain its conf_value. With "^46709" stored and an empty list set, the present switch leaves the row alone, while the new case deletes it.

The other half inserts what is missing. After the phone number loop I run the same kind of loop over the exclusions: look for a row with conf_type 3 and the same conf_value, and create one with the provider ID if none is found. The search has to compare the type as well as the text. If "^4670" is both a phone number and an exclusion, a search on text alone would find the type 1 row and never store the exclusion. With the type in the condition the two rows exist side by side.

That overlap raises the question of which list wins. This class only stores settings, so it does not decide, but I write the intent into the property's comment: exclusions are meant to apply even when a phone also matches PhoneNumbers. Any other reading would make the list pointless. The provider class exposes PhoneNumbers through its configuration object today and will need a similar member, plus the actual check during routing, before the exclusions have any effect on messages. Until then the stored rows are inert.

Compatibility looks good from here. A provider with no type 3 rows gets an empty exclusion list, so saving it adds and deletes nothing new. Any reader that selects on types 0, 1 or 2 will pass over the new rows. One thing still has to be checked outside this code: whether the database puts a constraint on conf_type that only allows 0 to 2. The column probably takes any integer, but a check constraint would have to be widened first.

Tests should pin down the round trip: set "^4670" as a phone number and "^46709" as an exclusion, save, reload, and find each in its own list only. A second case stores the same text in both lists and expects two rows. A third replaces the exclusions with null and expects the type 3 row to be gone while the type 1 row remains. A last one passes "^46709", "" and null together and expects a single entry, with no blank row written.

@@ -14,11 +14,13 @@
   {
     /// <summary>
     /// Each row holds one setting, and conf_type tells them apart: 0 is an application tag ID, 1 is
-    /// a phone prefix, 2 is the single MSISDN. conf_value is stored as a string.
+    /// a phone prefix, 2 is the single MSISDN, 3 is a phone prefix that is excluded. conf_value is
+    /// stored as a string.
     /// </summary>
     private const string CONFIGURATION_TABLE = "message_provider_sms_route";
     private List<int> m_lstApplicationTags = null;
     private List<string> m_lstPhoneNumbers = null;
+    private List<string> m_lstExcludedPhoneNumbers = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmsRouteProviderDAOSQL"/> class.
@@ -139,6 +141,52 @@
     }
 
     /// <summary>
+    /// Gets the phone number regular expressions that identify the phones this provider is meant
+    /// to leave out, even when they also match one of the <see cref="PhoneNumbers"/>.
+    /// </summary>
+    /// <value>
+    /// The excluded phone numbers.
+    /// </value>
+    public List<string> ExcludedPhoneNumbers
+    {
+      get
+      {
+        if (m_lstExcludedPhoneNumbers == null)
+        {
+          m_lstExcludedPhoneNumbers = new List<string> ();
+          foreach (DataRow row in DataSet.Tables[CONFIGURATION_TABLE].Rows)
+          {
+            if (row.RowState != DataRowState.Deleted && GetInteger ("conf_type", row) == 3)
+            {
+              m_lstExcludedPhoneNumbers.Add (GetString ("conf_value", row));
+            }
+          }
+        }
+        return m_lstExcludedPhoneNumbers;
+      }
+    }
+
+    /// <summary>
+    /// Sets the excluded phone numbers. Null and empty entries are ignored.
+    /// </summary>
+    /// <param name="arrPhoneNumbers">The array of excluded phone numbers.</param>
+    public void SetExcludedPhoneNumbers (string[] arrPhoneNumbers)
+    {
+      m_lstExcludedPhoneNumbers = new List<string> ();
+      if (arrPhoneNumbers != null)
+      {
+        foreach (string strPhoneNumberPattern in arrPhoneNumbers)
+        {
+          // An empty regular expression matches everything, so it would exclude every phone.
+          if (!string.IsNullOrEmpty (strPhoneNumberPattern))
+          {
+            m_lstExcludedPhoneNumbers.Add (strPhoneNumberPattern);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the MSISDN for a single application.
     /// </summary>
     /// <value>
@@ -193,13 +241,14 @@
     }
 
     /// <summary>
-    /// Cache for ApplicationTags and PhoneNumbers, to avoid going through the whole
-    /// table with every read.
+    /// Cache for ApplicationTags, PhoneNumbers and ExcludedPhoneNumbers, to avoid going through
+    /// the whole table with every read.
     /// </summary>
     protected void InvalidateConfigurationList ()
     {
       m_lstApplicationTags = null;
       m_lstPhoneNumbers = null;
+      m_lstExcludedPhoneNumbers = null;
     }
 
     /// <summary>
@@ -262,6 +311,13 @@
                 r.Delete ();
               }
               break;
+            // Excluded phone numbers
+            case 3:
+              if (!ExcludedPhoneNumbers.Contains (GetString ("conf_value", r)))
+              {
+                r.Delete ();
+              }
+              break;
           }
         }
 
@@ -296,6 +352,21 @@
             DataSet.Tables[CONFIGURATION_TABLE].Rows.Add (row);
           }
         }
+
+        // Finally check excluded phone numbers. The same pattern may also exist as a phone number,
+        // so the type has to match as well.
+        foreach (string strExcludedPattern in ExcludedPhoneNumbers)
+        {
+          DataRow row = FindRow (CONFIGURATION_TABLE, delegate (DataRow r) { return GetInteger ("conf_type", r) == 3 && GetString ("conf_value", r) == strExcludedPattern; });
+          if (row == null)
+          {
+            row = DataSet.Tables[CONFIGURATION_TABLE].NewRow ();
+            SetInteger (row, "msg_prov_id", iProviderID);
+            SetInteger (row, "conf_type", 3);
+            SetString (row, "conf_value", strExcludedPattern);
+            DataSet.Tables[CONFIGURATION_TABLE].Rows.Add (row);
+          }
+        }
       }
 
       // This will also update the new rows have been altered
